The dashboard can only be driven with the mouse. Opening a new quote, the concepts catalogue or the quote history needs a click on a menu button. Opening a recent quote's PDF needs a double-click on its row. The figures only reload after one of those dialogs closes.

Keyboard users should be able to do all of this from the main window:
- Ctrl+N opens a new quote.
- Ctrl+K opens the catalogue.
- Ctrl+H opens the history.
- F5 reloads the dashboard figures on demand.
- Enter on a selected recent-quote row opens its PDF, with the same missing-file warning as double-click.

Today the window reacts only to three button clicks and one double-click. Each click handler creates its dialog and shows it with ShowDialog. After the dialog closes it calls RefrescarDashboard, which swaps in a new MainViewModel. The double-click handler on the recent-quotes grid does two things. If the selected item is a Cotizacion with an existing PdfPath, it starts that path through the shell. Otherwise it shows the "PDF no encontrado" warning. Nothing listens for keys, so the common actions are out of reach without a mouse. There is also no way to reload the figures without opening and closing some dialog first.

I want one window-level key handler, hooked up in the constructor, rather than bindings scattered into the markup. The constructor is the only place the window wires itself up. App creates the window with a plain new MainWindow() and assigns it, so subscribing to PreviewKeyDown there covers every instance.

I choose the preview (tunnelling) event rather than KeyDown for a reason. The DataGrid handles Enter itself by moving the selection down one row, and it marks the event handled. A bubbling KeyDown on the window would never see Enter from the grid. PreviewKeyDown reaches the window before the grid, so I can claim Enter when a Cotizacion row is selected.

The modifier-based shortcuts call the existing click handlers, passing the window and the key event args. KeyEventArgs is a RoutedEventArgs, so the handlers' signatures accept them. Each shortcut therefore gets exactly the same refresh-after-close behaviour, with no duplicated logic.
- Ctrl+N calls NuevaCotizacion_Click.
- Ctrl+K calls Conceptos_Click; C is avoided because Ctrl+C is copy inside a grid.
- Ctrl+H calls Historial_Click.

I set Handled before calling into the handler. ShowDialog runs a nested loop, and the key should count as consumed regardless. F5 with no modifiers calls RefrescarDashboard directly. While a dialog is open the main window is disabled, so none of this fires from inside a modal.

For Enter, I need to know that focus sits inside a DataGrid. The focused element is normally a DataGridCell, so the event's OriginalSource is that cell. A small helper walks VisualTreeHelper.GetParent upward until it meets a DataGrid. It only walks while the current object is a Visual, because GetParent throws for content elements. This needs System.Windows.Media, so that using joins the others. If no grid is found, or the selection is not a Cotizacion, Enter passes through untouched and keeps its usual meaning elsewhere, such as on a focused button.

The PDF-opening logic now has two callers, so it moves into its own method. Both the double-click and Enter then show the same warning text and start the process the same way. The double-click handler keeps its name and signature, since the markup probably references it. Its two nested checks collapse into one condition followed by a call to the shared method. The existing comment about doing nothing unless the sender is a grid with a Cotizacion row stays accurate. I also extend the header comment to describe the shortcuts, so it does not understate what the window does.

Take two example inputs. First, the user selects a recent quote whose PdfPath is an empty string and presses Enter. Under the present code the grid moves the selection to the next row and nothing else happens. Under the new code, the handler finds the grid from the focused cell and sees a Cotizacion. It marks the key handled and shows "No se encontró el PDF asociado a esta cotización." with the warning icon, just as a double-click on that row would. Second, the user presses Ctrl+N anywhere in the window. Today that does nothing. Now NuevaCotizacionView opens modally, and when it closes the DataContext is replaced by a new MainViewModel, so a saved quote shows up in the counts.

Some edge cases are handled by the modifier check:
- Shortcut keys with Shift or Alt held are ignored, because the Control branch compares Keyboard.Modifiers for equality with Control alone. Ctrl+Shift+N, for instance, does nothing.
- Alt combinations arrive as Key.System anyway.
- F5 and Enter are ignored when any modifier is held, so Shift+Enter inside the grid keeps its default behaviour.

The recent-quotes grid is probably read-only. If it ever allowed editing, claiming Enter would stop it from committing an edit, and that would need to be revisited.

A test should cover three things:
- Ctrl+N, Ctrl+K and Ctrl+H each open the matching window exactly once, and the DataContext is a new instance afterwards.
- F5 alone replaces the DataContext.
- Enter opens or warns only when focus is inside a grid with a Cotizacion selected, and leaves the event unhandled otherwise.

A further check should confirm that double-click still behaves as before for both an existing and a missing file.

@@ -3,7 +3,9 @@
  * as a modal dialog. Once that dialog closes, the window builds a new MainViewModel so the counts
  * and totals are read from the database again. Double-clicking a row in the recent-quotes grid
  * opens that quote's PDF in the shell's default viewer, or shows a warning when the file is
- * missing.
+ * missing. The same actions are available from the keyboard: Ctrl+N, Ctrl+K and Ctrl+H open the
+ * new-quote, catalogue and history windows, F5 reloads the dashboard, and Enter on a selected
+ * recent-quote row opens its PDF.
  */
 using CotizadorApp.Models;
 using CotizadorApp.ViewModels;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CotizadorApp.Views
 {
@@ -21,7 +24,51 @@
         public MainWindow()
         {
             InitializeComponent();
-            DataContext = new MainViewModel();          }
+            DataContext = new MainViewModel();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+
+        private void MainWindow_PreviewKeyDown(
+            object sender,
+            KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.N:
+                        e.Handled = true;
+                        NuevaCotizacion_Click(this, e);
+                        break;
+                    case Key.K:
+                        e.Handled = true;
+                        Conceptos_Click(this, e);
+                        break;
+                    case Key.H:
+                        e.Handled = true;
+                        Historial_Click(this, e);
+                        break;
+                }
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RefrescarDashboard();
+            }
+            else if (e.Key == Key.Enter &&
+                     BuscarDataGrid(e.OriginalSource) is DataGrid dataGrid &&
+                     dataGrid.SelectedItem is Cotizacion cotizacion)
+            {
+                // Claimed in the preview phase so the grid does not move to the next row instead.
+                e.Handled = true;
+                AbrirPdf(cotizacion);
+            }
+        }
 
         private void NuevaCotizacion_Click(
             object sender,
@@ -62,31 +109,49 @@
     object sender,
     MouseButtonEventArgs e)
         {
-            if (sender is DataGrid dataGrid)
+            // The handler does nothing unless the sender is a grid whose selected row is a
+            // Cotizacion.
+            if (sender is DataGrid dataGrid &&
+                dataGrid.SelectedItem is Cotizacion cotizacion)
             {
-                // The handler does nothing unless the sender is a grid whose selected row is a
-                // Cotizacion.
-                if (dataGrid.SelectedItem is Cotizacion cotizacion)
+                AbrirPdf(cotizacion);
+            }
+        }
+
+        private void AbrirPdf(Cotizacion cotizacion)
+        {
+            if (!string.IsNullOrWhiteSpace(cotizacion.PdfPath) &&
+                File.Exists(cotizacion.PdfPath))
+            {
+                Process.Start(new ProcessStartInfo
                 {
-                    if (!string.IsNullOrWhiteSpace(cotizacion.PdfPath) &&
-                        File.Exists(cotizacion.PdfPath))
-                    {
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = cotizacion.PdfPath,
-                            UseShellExecute = true
-                        });
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                            "No se encontró el PDF asociado a esta cotización.",
-                            "PDF no encontrado",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                    }
-                }
+                    FileName = cotizacion.PdfPath,
+                    UseShellExecute = true
+                });
             }
+            else
+            {
+                MessageBox.Show(
+                    "No se encontró el PDF asociado a esta cotización.",
+                    "PDF no encontrado",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        private static DataGrid BuscarDataGrid(object origen)
+        {
+            var actual = origen as DependencyObject;
+
+            while (actual is Visual)
+            {
+                if (actual is DataGrid dataGrid)
+                    return dataGrid;
+
+                actual = VisualTreeHelper.GetParent(actual);
+            }
+
+            return null;
         }
         /// <summary>
         /// Replacing the DataContext with a new view model reloads every dashboard figure from the
